Every start tag inside run properties is matched against about two dozen element names, one string comparison after another. Common elements that are never handled, such as w:bCs, w:szCs, w:kern or w:noProof, run through all of them before doing nothing. Frequent elements near the end of the chain, such as w:lang and w:rtl, pay almost the same cost. Nearly every run in a document carries these properties, so large files spend time here for no result. The goal is to match each tag with a handful of comparisons at most, with the same results as today.

DoXmlCharFmt handles every start and end tag of an element that belongs to run properties. End tags are cheap today. The closing w:rPr is caught by the first test, and every other end tag except w:rPrChange is turned away by the `begin || XmlCmp(ele, EleLen, "w:rPrChange")` condition after at most two comparisons. The cost is in start tags. Each of them first checks for w:rStyle and then walks an else-if chain that calls XmlCmp once per branch: rFonts, sz, b, i, u, strike, dstrike, caps, smallCaps, vanish, spacing, highlight, shd, color, position, w, bdr, vertAlign, SSCharAux, rtl, rPrChange, and finally the pair cs and lang.

Take a start tag for w:bCs, which Word writes next to nearly every w:b. It matches nothing, so it costs the rStyle test plus every branch test. That is 24 string comparisons, counting the two in the last condition: the negated w:cs test passes, so w:lang is compared as well. Nothing is stored and the method returns true. The same happens to w:szCs, w:iCs, w:kern, w:noProof, w:webHidden and the rest, and to the start of w:rPr itself. A handled element such as w:lang also needs all 24 comparisons before it reaches its branch. Only w:rFonts and w:sz, at the front of the chain, are cheap.

Order alone sets the cost, not how often an element occurs. Reordering the branches would help the handled elements a little. It would not help the unhandled ones, which always fall through the whole chain, and it would move large blocks of code for a small gain.

The length of the element name is a better key. XmlCmp is given EleLen and the literal, and the chain only works if XmlCmp matches when the lengths are equal. If it matched on a prefix, "w:b" would catch w:bdr before its own branch, and the closing-rPr test would catch the end of w:rPrChange. Both of those branches exist and are plainly meant to be reached, so XmlCmp is probably an exact comparison over EleLen characters. This is the one assumption the new approach needs, and a test should pin it down.

With that assumption, EleLen narrows the candidates to the few names of that length. The handled names spread across lengths 3 to 12. Lengths 3, 5, 8 and 11 each hold up to four names, length 9 holds two (dstrike and spacing), length 6 holds caps and lang, and lengths 4, 7, 10 and 12 hold one each. A switch on EleLen followed by XmlCmp calls only within that bucket finds the element in at most four comparisons. XmlCmp stays the sole judge of a match, so any case rule or buffer handling it has is kept. I put this lookup in a small helper that returns a private enum value. The chain's conditions then become integer tests on that value, and the bodies of the branches do not change.

I place the lookup inside the `begin || ...` block, not at the top of the method. Running it for every call would make the end tags of five-letter elements compare against up to three names where today they need two. Inside the block, a start tag is resolved by the helper. An end tag can only be w:rPrChange there, because the block condition already proved it, so it is assigned the RPrChange value directly with no second comparison. Today the end of w:rPrChange walks twenty branch tests to reach its branch, so that case gets faster too.

Once the element is known, the unhandled case can leave at once. If the helper returns None, the method returns true before the dispatch. This is the same result as now: when no branch matches, the code falls out of the `if (!rStyle) ... else if ...` pair, and nothing follows it in the block except the method's final `return true`. The early exit therefore changes no state. It only skips about twenty integer tests that would all fail.

Two conditions need care. The strike branch accepts both w:strike and w:dstrike, so the helper maps both names, one of length 8 and one of length 9, to the same Strike value. The lang branch is guarded by `!XmlCmp(ele, EleLen, "w:cs")`. Since w:cs has length 4 and w:lang has length 6, an exact XmlCmp can never match both for the same EleLen, so the guard never changes the outcome. In the helper, w:lang is looked up only in the length-6 bucket and w:cs is not a handled name, so a w:cs start tag resolves to None and returns without effect, as it does today.

The w:rStyle case keeps its structure. The outer test `!XmlCmp(ele, EleLen, "w:rStyle")` becomes a comparison of the resolved value with RStyle. The else-if that searches the style table stays as it is, and a w:rStyle start tag still goes there. The end tag of w:rStyle never enters the block, as before. The inner `if (begin)` guards in the rFonts and shd branches become redundant, because only start tags can resolve to those values. They cost nothing and I leave them.

Inside each bucket I order the comparisons by how often the elements occur: w:b before w:i, w:u and w:w, and w:rFonts before w:rStyle, w:strike and w:vanish. The names in a bucket are all different, so the order cannot change which one matches. It only shortens the common path. A w:rFonts start tag now needs one XmlCmp instead of two.

For the examples: a w:bCs start tag has EleLen 5. Today it costs 24 comparisons. Under the new lines it costs three, against w:shd, w:bdr and w:rtl, then returns true with nothing changed. A w:lang start tag with val "es-ES" has EleLen 6. Today it needs 24 comparisons before its branch sets lang to LANG_es_ES and marks CMASK_LANG. Under the new lines it needs two, against w:caps and then w:lang, and the same branch runs with the same effect. The closing w:rPrChange goes through the block condition and then straight to the pop branch, without twenty failed tests.

The change touches the helper and its enum, the start of the dispatch block, and the condition of each of the twenty branches after rFonts. I also update the comment that spoke of a name dispatch, since the dispatch now tests the resolved element. The enum and helper are private to this partial class, and the names I chose should not clash with the sibling files, though that still has to be checked. The callers in the other partial files pass the same arguments and get the same return value.

A test should feed each handled element name as a start tag and confirm that the same group field and mask bit are set as before. It should include w:dstrike and the w:rPrChange start and end pair, and check that the group level is pushed and popped. It should also show that unhandled names of every length from 3 to 12 (w:bCs, w:cs, w:szCs, w:kern, w:noProof, w:rPr as a start tag) leave the top group unchanged and return true. Finally, it should pin down that XmlCmp does not match a name of a different length, for example that "w:b" does not match w:bdr, because the length buckets rely on that.

@@ -15,6 +15,68 @@
 {
     partial class CXml
     {
+        // Run-property elements recognised by DoXmlCharFmt.
+        private enum CharFmtEle
+        {
+            None, RStyle, RFonts, Size, Bold, Italic, Underline, Strike, Caps, SmallCaps, Vanish,
+            Spacing, Highlight, Shade, Color, Position, Scale, Border, VertAlign, CharAux, Rtl,
+            RPrChange, Lang
+        }
+
+        // Resolves a start tag to its run-property element. XmlCmp only matches a name of the
+        // same length, so the length picks the few names that can match and each of them is
+        // compared at most once; more frequent names come first within a length.
+        private CharFmtEle GetCharFmtEle(string ele, int EleLen)
+        {
+            switch (EleLen)
+            {
+                case 3:
+                    if (XmlCmp(ele, EleLen, "w:b")) return CharFmtEle.Bold;
+                    if (XmlCmp(ele, EleLen, "w:i")) return CharFmtEle.Italic;
+                    if (XmlCmp(ele, EleLen, "w:u")) return CharFmtEle.Underline;
+                    if (XmlCmp(ele, EleLen, "w:w")) return CharFmtEle.Scale;
+                    break;
+                case 4:
+                    if (XmlCmp(ele, EleLen, "w:sz")) return CharFmtEle.Size;
+                    break;
+                case 5:
+                    if (XmlCmp(ele, EleLen, "w:shd")) return CharFmtEle.Shade;
+                    if (XmlCmp(ele, EleLen, "w:bdr")) return CharFmtEle.Border;
+                    if (XmlCmp(ele, EleLen, "w:rtl")) return CharFmtEle.Rtl;
+                    break;
+                case 6:
+                    if (XmlCmp(ele, EleLen, "w:caps")) return CharFmtEle.Caps;
+                    if (XmlCmp(ele, EleLen, "w:lang")) return CharFmtEle.Lang;
+                    break;
+                case 7:
+                    if (XmlCmp(ele, EleLen, "w:color")) return CharFmtEle.Color;
+                    break;
+                case 8:
+                    if (XmlCmp(ele, EleLen, "w:rFonts")) return CharFmtEle.RFonts;
+                    if (XmlCmp(ele, EleLen, "w:rStyle")) return CharFmtEle.RStyle;
+                    if (XmlCmp(ele, EleLen, "w:strike")) return CharFmtEle.Strike;
+                    if (XmlCmp(ele, EleLen, "w:vanish")) return CharFmtEle.Vanish;
+                    break;
+                case 9:
+                    if (XmlCmp(ele, EleLen, "w:spacing")) return CharFmtEle.Spacing;
+                    if (XmlCmp(ele, EleLen, "w:dstrike")) return CharFmtEle.Strike;
+                    break;
+                case 10:
+                    if (XmlCmp(ele, EleLen, "w:position")) return CharFmtEle.Position;
+                    break;
+                case 11:
+                    if (XmlCmp(ele, EleLen, "w:highlight")) return CharFmtEle.Highlight;
+                    if (XmlCmp(ele, EleLen, "w:vertAlign")) return CharFmtEle.VertAlign;
+                    if (XmlCmp(ele, EleLen, "w:smallCaps")) return CharFmtEle.SmallCaps;
+                    if (XmlCmp(ele, EleLen, "w:rPrChange")) return CharFmtEle.RPrChange;
+                    break;
+                case 12:
+                    if (XmlCmp(ele, EleLen, "wx:SSCharAux")) return CharFmtEle.CharAux;
+                    break;
+            }
+            return CharFmtEle.None;
+        }
+
         // Contain all supported character properties
         internal bool DoXmlCharFmt(tc.ClsRtf rtf, bool begin, string ele, int EleLen)
         {
@@ -87,12 +149,17 @@
             if (begin || XmlCmp(ele, EleLen, "w:rPrChange"))
             {
                 string val;
-
-                // Every element except w:rStyle goes through the name dispatch below; w:rStyle is
+                // A start tag is resolved once to its element; the only end tag that gets here is
+                // w:rPrChange, which needs no further comparison.
+                CharFmtEle tag = begin ? GetCharFmtEle(ele, EleLen) : CharFmtEle.RPrChange;
+                // An element this method does not handle would match no branch below.
+                if (tag == CharFmtEle.None) return true;
+
+                // Every element except w:rStyle goes through the dispatch below; w:rStyle is
                 // handled in the last branch.
-                if (!XmlCmp(ele, EleLen, "w:rStyle"))
-                {
-                    if (XmlCmp(ele, EleLen, "w:rFonts"))
+                if (tag != CharFmtEle.RStyle)
+                {
+                    if (tag == CharFmtEle.RFonts)
                     {
                         if (begin)
                         {
@@ -153,7 +220,7 @@
                             SetXmlGroupFontProps(rtf);
                         }
                     }
-                    else if (XmlCmp(ele, EleLen, "w:sz"))
+                    else if (tag == CharFmtEle.Size)
                     {
                         if (XmlAttrib(rtf, "val", out val))
                         {
@@ -162,7 +229,7 @@
                             gp[level].CharMask |= CMASK_FONT_SZ;
                         }
                     }
-                    else if (XmlCmp(ele, EleLen, "w:b"))
+                    else if (tag == CharFmtEle.Bold)
                     {
                         // StyleMask is set whether the bit is switched on or off, so an explicit
                         // "off" still overrides an inherited bold; the same pattern holds for
@@ -171,13 +238,13 @@
                         else tc.ResetUintFlag(ref gp[level].style, ELFX_BOLDSTYLE);
                         gp[level].StyleMask |= ELFX_BOLDSTYLE;
                     }
-                    else if (XmlCmp(ele, EleLen, "w:i"))
+                    else if (tag == CharFmtEle.Italic)
                     {
                         if (XmlAttribVal(rtf)) gp[level].style |= ELFX_ITALICSTYLE;
                         else tc.ResetUintFlag(ref gp[level].style, ELFX_ITALICSTYLE);
                         gp[level].StyleMask |= ELFX_ITALICSTYLE;
                     }
-                    else if (XmlCmp(ele, EleLen, "w:u"))
+                    else if (tag == CharFmtEle.Underline)
                     {
                         // "none" clears both underline bits, "double" sets the double bit, and any
                         // other value sets single underline; both bits are then marked as
@@ -190,38 +257,38 @@
                             gp[level].StyleMask |= ELFX_UNDERLINE | ELFX_DBLUNDERLINE;
                         }
                     }
-                    else if (XmlCmp(ele, EleLen, "w:strike") || XmlCmp(ele, EleLen, "w:dstrike"))
+                    else if (tag == CharFmtEle.Strike)
                     {
                         if (XmlAttribVal(rtf)) gp[level].style |= ELFX_STRIKETHROUGH;
                         else tc.ResetUintFlag(ref gp[level].style, ELFX_STRIKETHROUGH);
                         gp[level].StyleMask |= ELFX_STRIKETHROUGH;
                     }
-                    else if (XmlCmp(ele, EleLen, "w:caps"))
+                    else if (tag == CharFmtEle.Caps)
                     {
                         if (XmlAttribVal(rtf)) gp[level].style |= ELFX_UPPER;
                         else tc.ResetUintFlag(ref gp[level].style, ELFX_UPPER);
                         gp[level].StyleMask |= ELFX_UPPER;
                     }
-                    else if (XmlCmp(ele, EleLen, "w:smallCaps"))
+                    else if (tag == CharFmtEle.SmallCaps)
                     {
                         if (XmlAttribVal(rtf)) gp[level].style |= ELFX_LOWER;
                         else tc.ResetUintFlag(ref gp[level].style, ELFX_LOWER);
                         gp[level].StyleMask |= ELFX_LOWER;
                     }
-                    else if (XmlCmp(ele, EleLen, "w:vanish"))
+                    else if (tag == CharFmtEle.Vanish)
                     {
                         if (XmlAttribVal(rtf)) gp[level].style |= ELFX_HIDDEN;
                         else tc.ResetUintFlag(ref gp[level].style, ELFX_HIDDEN);
                         gp[level].StyleMask |= ELFX_HIDDEN;
                     }
-                    else if (XmlCmp(ele, EleLen, "w:spacing"))
+                    else if (tag == CharFmtEle.Spacing)
                     {
                         // CMASK_EXPAND is set even when val is absent, leaving expand at its prior
                         // value.
                         if (XmlAttrib(rtf, "val", out val)) gp[level].expand = ToInt(val);
                         gp[level].CharMask |= CMASK_EXPAND;
                     }
-                    else if (XmlCmp(ele, EleLen, "w:highlight"))
+                    else if (tag == CharFmtEle.Highlight)
                     {
                         if (XmlAttrib(rtf, "val", out val))
                         {
@@ -234,7 +301,7 @@
                             gp[level].CharMask |= CMASK_SHADE;
                         }
                     }
-                    else if (XmlCmp(ele, EleLen, "w:shd"))
+                    else if (tag == CharFmtEle.Shade)
                     {
                         if (begin)
                         {
@@ -278,7 +345,7 @@
                             }
                         }
                     }
-                    else if (XmlCmp(ele, EleLen, "w:color"))
+                    else if (tag == CharFmtEle.Color)
                     {
                         if (XmlAttrib(rtf, "val", out val))
                         {
@@ -301,7 +368,7 @@
                             }
                         }
                     }
-                    else if (XmlCmp(ele, EleLen, "w:position"))
+                    else if (tag == CharFmtEle.Position)
                     {
                         if (XmlAttrib(rtf, "val", out val))
                         {
@@ -310,7 +377,7 @@
                             gp[level].CharMask |= CMASK_OFFSET;
                         }
                     }
-                    else if (XmlCmp(ele, EleLen, "w:w"))
+                    else if (tag == CharFmtEle.Scale)
                     {
                         if (XmlAttrib(rtf, "val", out val))
                         {
@@ -320,7 +387,7 @@
                             gp[level].CharMask |= CMASK_SCALE;
                         }
                     }
-                    else if (XmlCmp(ele, EleLen, "w:bdr"))
+                    else if (tag == CharFmtEle.Border)
                     {
                         if (XmlAttrib(rtf, "val", out val))
                         {
@@ -330,7 +397,7 @@
                             gp[level].StyleMask |= ELFX_BORDER;
                         }
                     }
-                    else if (XmlCmp(ele, EleLen, "w:vertAlign"))
+                    else if (tag == CharFmtEle.VertAlign)
                     {
                         if (XmlAttrib(rtf, "val", out val))
                         {
@@ -342,13 +409,13 @@
                             gp[level].StyleMask |= ELFX_SUPERSCRIPT | ELFX_SUBSCRIPT;
                         }
                     }
-                    else if (XmlCmp(ele, EleLen, "wx:SSCharAux"))
+                    else if (tag == CharFmtEle.CharAux)
                     {
                         // CMASK_AUX is set even when val is absent.
                         if (XmlAttrib(rtf, "val", out val)) gp[level].AuxId = ToInt(val);
                         gp[level].CharMask |= CMASK_AUX;
                     }
-                    else if (XmlCmp(ele, EleLen, "w:rtl"))
+                    else if (tag == CharFmtEle.Rtl)
                     {
                         // rtlch and CharFlow are always set together, to true with RTL or false
                         // with LTR.
@@ -364,7 +431,7 @@
                         }
                         gp[level].CharMask |= CMASK_FLOW;
                     }
-                    else if (XmlCmp(ele, EleLen, "w:rPrChange"))
+                    else if (tag == CharFmtEle.RPrChange)
                     {
                         // Tracking Formatting
                         if (begin)
@@ -414,7 +481,7 @@
                             level = rtf.GroupLevel;
                         }
                     }
-                    else if (!XmlCmp(ele, EleLen, "w:cs") && XmlCmp(ele, EleLen, "w:lang"))
+                    else if (tag == CharFmtEle.Lang)
                     {
                         if (XmlAttrib(rtf, "val", out val))
                         {
